A player who renames a statistics plan has no way back to its default name. Clearing the name does nothing, because the plan silently keeps the last name, and entering only spaces leaves a plan that looks nameless. Entering a blank name, including one made only of spaces, should give the plan back the name it got when it was created. That name must fit the plan's own first filter; today, asking for an existing plan's default name ignores the filters. Other code should also be able to ask whether a plan still has its default name.

The name a player types for a plan arrives at SetStatPlanName, which only assigns it to the name property. The setter returns early when the value is null or empty, so the last real name survives. That protects a plan from becoming nameless, but it also means that clearing the name has no effect at all. A player who renamed a plan by mistake has to remember the default text and type it again.

The check in the setter is string.IsNullOrEmpty, so a string of three spaces is not caught by it. Such a string goes on to become the plan's name, and the plan then looks as if it has none. From the player's side, an empty entry and an entry of spaces mean the same thing, so both should lead to the same result.

Before clearing can restore a default, the default has to be right. When a plan is created, its name comes from GetDefaultName with the plan type and the first filter, or 0 if there are no filters. The overload that takes an existing StatPlan passes statPlan.type and a fixed 0 instead. For a plan created with the filters { 12 }, creation asks for the name of argument 12, while this overload asks for the name of argument 0. If I restored names through it unchanged, a filtered plan could end up with the name of a different plan.

So I make that overload read the plan's filters by the same rule as creation: the first element when the array is not null and not empty, otherwise 0. For filters { 12 } it now passes 12. For null or an empty array it still passes 0, so plans without filters get the same answer as today. Any existing caller of this overload gets a different name for a filtered plan whose first filter is not 0, unless the plan's type, like Minimal or Tech, has a default name that ignores the argument, and that is the intended correction. The comment on the filters field should mention this second use, because it currently names only the matching in CreateOrFind.

The next question is where a blank name should turn into the default. Doing it in the name setter would cover every assignment, but that is too broad. Code that assigns name directly, loading probably included, relies on an empty value leaving the current name alone. SetStatPlanName carries what the player typed, so a blank value there is a deliberate act. I leave the setter's behaviour as it is and extend its comment to say where a cleared name is handled.

In SetStatPlanName I test with string.IsNullOrWhiteSpace and hand blank input to RestoreDefaultName. That is a public method of its own, so a reset button could call it without passing an empty string. It assigns defaultName through the name property instead of writing _name, so subscribers to onNameChanged hear about a restored name just as they hear about a typed one. If the plan already shows its default name, nothing changes and no event fires.

As an example, take a plan created with filters { 12 } and later renamed to "Iron". Today SetStatPlanName("") leaves "Iron" in place, and SetStatPlanName("   ") makes the name three spaces. With the new code both calls give the plan the name that GetDefaultName returns for its type and the argument 12. SetStatPlanName("Copper") still assigns "Copper", and surrounding spaces in a name that is not blank are not trimmed, because nothing here calls for that.

Other code also needs to know whether there is anything to restore, so I add usesDefaultName next to defaultName. It compares the stored _name with the default and not the name property, so a plan with no stored name, which shows "---", does not count as having its default. The comparison is by text alone: a player who types exactly the default text is treated as not having renamed the plan. If the default texts change later, for example with the language, an old default would count as a custom name. I accept that, because the alternative is a saved flag, and that would change the stored format for a small gain.

Two things outside this class still have to be checked. A plan loaded from a save must have its filters set again, or its default will be built with argument 0. The entry field for the name probably refreshes on onNameChanged, so clearing it on a plan that already has its default name may leave the field empty until the next refresh. The same happens today when a name is cleared, so it is no worse than before.

Tests should cover an empty string, null and spaces on a renamed plan, each with null filters, an empty array and { 12 }, and compare the result with GetDefaultName for the expected argument. They should also check that onNameChanged fires once when a custom name is replaced and not at all when the default is already in place. A last case should assign an empty string directly to name and confirm that the custom name stays.

@@ -2,7 +2,8 @@
  * Holds the state and behaviour shared by every statistics plan: a display name with a change
  * event, a warning id, and references to game data that Init sets and Free clears. Init must run
  * before a subclass uses gameData, gameStat or charts. Subclasses extend the OnInit, OnFree,
- * Export and Import hooks. The static helpers build unique and default names for each plan type.
+ * Export and Import hooks. The static helpers build unique and default names for each plan type,
+ * and a plan whose name is cleared through SetStatPlanName goes back to its default name.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
 			{
 				return;
 			}
-			// Empty or null names are ignored, which keeps the last real name.
+			// Empty or null names are ignored, which keeps the last real name. A name that the
+			// player clears is handled in SetStatPlanName, which restores the default name.
 			if (string.IsNullOrEmpty(value))
 			{
 				return;
@@ -43,6 +45,30 @@
 				return;
 			}
 			action();
+		}
+	}
+
+	/// <summary>
+	/// The name the plan gets when it is created, made from its type and its first filter.
+	/// </summary>
+	public string defaultName
+	{
+		get
+		{
+			return StatPlan.GetDefaultName(this);
+		}
+	}
+
+	/// <summary>
+	/// Whether the plan still has its default name, so that a screen can offer to restore it only
+	/// after a rename.
+	/// </summary>
+	public bool usesDefaultName
+	{
+		get
+		{
+			// Compares the stored name, so a plan that only shows "---" does not count.
+			return this._name == this.defaultName;
 		}
 	}
 
@@ -131,7 +157,10 @@
 
 	public static string GetDefaultName(StatPlan statPlan)
 	{
-		return StatPlan.GetDefaultName(statPlan.type, 0);
+		// Same rule as at creation: the first filter is the argument, or 0 when there is none.
+		int[] planFilters = statPlan.filters;
+		int arg0 = (planFilters != null && planFilters.Length > 0) ? planFilters[0] : 0;
+		return StatPlan.GetDefaultName(statPlan.type, arg0);
 	}
 
 	public static string GetDefaultName(EStatPlanType type, int arg0 = 0)
@@ -261,7 +290,8 @@
 	public bool active;
 
 	/// <summary>
-	/// The filters the plan was created with; CreateOrFind matches them.
+	/// The filters the plan was created with; CreateOrFind matches them, and the first one also
+	/// decides the default name.
 	/// </summary>
 	public int[] filters;
 
@@ -339,9 +369,27 @@
 		return (object)statPlan != null;
 	}
 
+	/// <summary>
+	/// Names the plan as the player typed it. A blank name gives the default name back.
+	/// </summary>
 	public void SetStatPlanName(string newName)
 	{
+		// Spaces alone count as blank, because a plan named that way looks nameless.
+		if (string.IsNullOrWhiteSpace(newName))
+		{
+			this.RestoreDefaultName();
+			return;
+		}
 		this.name = newName;
+	}
+
+	/// <summary>
+	/// Replaces the current name with the one the plan got when it was created.
+	/// </summary>
+	public void RestoreDefaultName()
+	{
+		// Goes through the setter, so onNameChanged fires only when the name really changes.
+		this.name = this.defaultName;
 	}
 
 	/// <summary>
